The cache builder only lets callers replace the JSON settings wholesale. Adding one converter or option throws away the builder's defaults for reference loops and collection handling. Callers need a way to adjust the current settings while keeping those defaults.

The constructor sets up a `JsonSerializerSettings` object with `ReferenceLoopHandling.Serialize` and `ObjectCreationHandling.Replace`. The only way to influence serialization is `SetJsonSerializerSettings`, and it swaps in a whole new object. So a caller who wants one extra option has to build a fresh settings object and reapply the builder's defaults by hand. If they forget, cached entries quietly behave differently. For example, pass `new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }` today. Reference loop handling goes back to Newtonsoft's default of `Error`, and object creation goes back to `Auto`. Pre-filled collections then get appended to on load instead of replaced.

I want a chainable method that takes an `Action<JsonSerializerSettings>` and runs it against the settings the builder currently holds. With it, `ConfigureJsonSerializerSettings(s => s.NullValueHandling = NullValueHandling.Ignore)` keeps `Serialize` and `Replace` and adds null skipping. The fluent shape matches the existing setters, and `Action` needs nothing beyond the `System` import already in the file.

An alternative would be exposing the default settings through a static factory that callers copy and edit. That still forces them to leave the chain and reassemble the object, so an in-place callback is simpler. The callback mutates the same object that every cache from this builder receives. Caches built earlier therefore see the change as well. That fits the header's statement that caches from one builder share the same settings object, but it deserves a sentence in that header comment so nobody expects a copy.

Edge cases: if someone has previously called `SetJsonSerializerSettings(null)`, the field is null. I create a plain `JsonSerializerSettings` there rather than crash, and I don't try to reinstate the builder defaults, since the caller chose to discard them. A null callback throws a `NullReferenceException`, which is in keeping with the file's stated lack of validation. Existing call sites never touch JSON settings, so they keep the constructor defaults unchanged.

A test should pin down three things. After configuring, the cache's settings still carry `Serialize` and `Replace` plus the new option. The same instance is shared with a cache obtained before the call. The null-field path yields a usable settings object.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that collects cache settings and hands them to new Cache<T> instances; each
  * setter overwrites one field and returns the builder for chaining, with no validation. Caches
- * built from one builder share its region and the same JSON settings object.
+ * built from one builder share its region and the same JSON settings object. The JSON settings
+ * can also be adjusted in place through ConfigureJsonSerializerSettings, which keeps the defaults
+ * and is seen by every cache built from the builder, including ones built earlier.
  */
 using Newtonsoft.Json;
 using Plugin.App.Extensions;
@@ -73,6 +75,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies changes to the current JSON settings instead of replacing them, so the builder
+        /// defaults stay in place. Creates a plain settings object first if the current one is null.
+        /// </summary>
+        public CacheBuilder ConfigureJsonSerializerSettings(Action<JsonSerializerSettings> configure)
+        {
+            if (_jsonSerializerSettings == null)
+            {
+                _jsonSerializerSettings = new JsonSerializerSettings();
+            }
+
+            configure(_jsonSerializerSettings);
+
+            return this;
+        }
+
         public ICache<T> GetCache<T>() where T : class
         {
             return new Cache<T>
